When the Python web stand-in cannot start, the tests fail late and obscurely. If the server never accepts connections, the readiness wait simply ends and tests go on to fail somewhere in a web request. If the script is missing, the folder search fails with an unhelpful error. Stub startup should fail at once with a message that names the actual cause, and a later test should be able to try again.

Stub.Use starts the web process the first time it is called. It looks for stubs/webstub.py by climbing from the test binaries' folder, picks a free port, and starts python3. It then tries to connect up to 100 times, 100 ms apart. The comment says it plainly: if the server never accepts, the loop just ends. Use then empties the folder and points the default proxy at a port where nothing listens. The test that follows fails with some connection error from deep inside the program. Nothing in that error says the stand-in never came up. The same happens when the script dies at once, for example from a syntax error or a missing module: the loop keeps sleeping for about ten seconds against a process that is already gone.

The climb has a weaker spot too. When no folder up the chain holds the script, Path.GetDirectoryName of the root returns null. The next Path.Combine then throws an ArgumentNullException that says nothing about webstub.py.

My fix is to make startup fail where it goes wrong. Inside the climb, a null directory throws a FileNotFoundException that names stubs/webstub.py and the folder the search began from. The readiness loop records whether a connection succeeded, and it also stops as soon as process.HasExited is true, so a crashed script ends the wait at once. If no connection got through, Use throws an InvalidOperationException. Its message says either that the process exited with its exit code, or that it did not accept on the port within about 10 s. Before throwing, I kill the process if it still runs and set process back to null. I prefer this to only logging and carrying on, because every later test would then fail for the same hidden reason. Clearing process matters: without it, the next Use would skip startup and go on against a dead server. The kill is wrapped to ignore the InvalidOperationException that Kill raises if the process exits in between.

Two examples. First, python3 runs but the script exits right away with code 1. Today Use waits about 10 s, returns normally, and the test fails later on a refused request. With the change, the loop stops at once and Use throws "webstub.py exited with code 1". Second, the tests run from a copy with no stubs folder. Today the climb reaches the root and Path.Combine throws ArgumentNullException. With the change, the message reads "stubs/webstub.py not found above" followed by the base directory.

On the success path nothing changes. The loop breaks on the first accepted connection, the folder is emptied, and the proxy is set as before. Stop still only kills a non-null process, and after a failed start process is null, so Stop has nothing to do. Stub.Folder is still assigned before the process starts. A test could pin this down by pointing Use at a script that exits with an error and expecting the exception text. With one shared process, though, that is awkward to set up, so I rely on the happy path the existing web tests already exercise.

@@ -314,9 +314,14 @@
             if (process == null)
             {
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
-                // Climbs up from the test binaries' folder until one holds stubs/webstub.py.
+                // Climbs up from the test binaries' folder until one holds stubs/webstub.py; the
+                // root has no parent, so reaching it means the script is nowhere above.
                 while (!File.Exists(Path.Combine(dir, "stubs", "webstub.py")))
+                {
                     dir = Path.GetDirectoryName(dir);
+                    if (dir == null)
+                        throw new FileNotFoundException("stubs/webstub.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
                 // Binding port 0 lets the system pick a free port, which is released so the Python
                 // process can bind it.
                 TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -326,11 +331,23 @@
                 Folder = Path.Combine(Path.GetTempPath(), "vocabtest-web-" + port);
                 process = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir, "stubs", "webstub.py") + " " + port + " " + Folder) { UseShellExecute = false });
                 // Tries to connect up to 100 times, 100 ms apart (about 10 s), until the server
-                // accepts; if it never does, the loop just ends.
-                for (int i = 0; i < 100; i++)
-                {
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
+                // accepts, and stops early once the process has exited.
+                bool up = false;
+                for (int i = 0; i < 100 && !process.HasExited; i++)
+                {
+                    try { new TcpClient("127.0.0.1", port).Close(); up = true; break; }
                     catch (SocketException) { Thread.Sleep(100); }
+                }
+                if (!up)
+                {
+                    // A server that never came up would only show later as failed requests in
+                    // some test; failing here names the cause, and clearing process lets the
+                    // next Use start it again instead of going on against a dead server.
+                    string why = process.HasExited ? "exited with code " + process.ExitCode : "did not accept on port " + port + " within about 10 s";
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process = null;
+                    throw new InvalidOperationException("webstub.py " + why);
                 }
             }
             // Every test starts with an empty web folder.
